The cursor in OptionsPart only moves forward. After walking the options with nextOption, a caller has no clean way to go over them again; the only public way back is to search for some name with findOption. A caller also cannot ask whether the cursor is on an entry, so a finished walk looks the same as one that stopped early. On a part with no entries, findOption still compares whatever byte lies at the start and may report a match. Callers should be able to restart a walk and ask where it stands, and findOption should return false on an empty part. Everything else should behave as now.

The reading side of OptionsPart is a cursor made of two fields. m_currentOffset says where the current entry starts, and m_currentArg counts the entries already passed. Both are internal, and the one place that sets them back to zero from a public method is the top of findOption. So a caller who wants a second pass has to search for a name, which moves the cursor to wherever that name is, or past the end if there is none. That is a side effect, not a rewind, and code outside the assembly has nothing better.

The second gap is that nextOption gives a single false for different situations. One is the ordinary end: the count goes up, reaches argCount, and the method returns false. Another is the return false that sits just above the increment, at the end of the switch, which leaves without touching m_currentArg. That is probably the exit for a type code the switch has no size for. In that case the cursor is still on an entry and the entries behind it are never visited, yet the caller sees the same answer as after a complete walk.

The third problem is a wrong result. findOption sets both fields to zero and then enters a do loop, which compares getOptionName with the wanted name before anything looks at argCount. getOptionName simply reads the byte at m_currentOffset. If argCount is 0, that byte belongs to no option, but it is compared all the same.

Take a part with argCount 0 where the first byte of the memory happens to be 1. Today findOption(1) resets the cursor, reads 1, finds it equal and returns true, and the caller goes on to read a value that nobody wrote. With the new check, the reset yields m_currentArg 0 against argCount 0, there is no entry to stand on, and findOption(1) returns false without reading the byte. With argCount 1 and the same first byte, both versions return true with the cursor at offset 0.

All three come down to one question that the class never answers openly: is the cursor on an entry? The condition is already there, inverted, twice in nextOption as m_currentArg >= argCount. I give it a name, hasOption, and build firstOption on it, which resets the two fields and returns that answer. nextOption then uses hasOption for its guard and for its final result, and findOption starts from firstOption. The rule then stands in one place, and the public methods cannot drift apart from it.

A plain void rewind would be smaller, but it would leave the empty part to each caller, who would still need argCount to know whether the first entry is real. Returning the bool fits how nextOption already reports, so a loop can begin with firstOption and continue with nextOption. I also think about making nextOption throw when it stops early, but existing loops rely on a quiet false. StatementWelriMex, for instance, drives its loop with nextOption in a do-while, and it must go on getting exactly what it gets now.

A second example shows the early stop. Suppose argCount is 3 and the second entry has a type that the switch does not handle. The first nextOption moves m_currentArg to 1 and returns true, and the second returns false with m_currentArg still 1. Today the caller learns nothing more. Now hasOption gives true there, since 1 is below 3, while after a complete walk m_currentArg is 3 and hasOption gives false. The name and type code of the entry where the walk stops stay readable; only its size is unknown.

The results of nextOption do not change. Its guard becomes the negation of hasOption, which is the same comparison, and its last step returns hasOption after the increment, true exactly when m_currentArg is still below argCount. In findOption I keep the do loop and put a check in front of it, because once firstOption has returned true the first comparison is legitimate. The explanation of why the count starts at 0 moves with the assignment into firstOption, and the remarks on the class and on m_currentArg need to mention the new methods.

Both new methods are virtual, like the rest of the class. MultiLineOptionsPart overrides findOption and runs its own loop over nextOption, so the empty-part check here does not reach it. Whether a rewind to offset 0 is what that class wants when it is on a later line still has to be checked before anyone calls firstOption on it. Nothing here touches what is written into the packet, so the add methods and close are not involved.

A test should pin down four things. On a part with argCount 0 whose first byte equals the wanted name, findOption and firstOption both return false. After a full walk over two entries, hasOption is false, firstOption returns true, and the same two names come back in the same order. After a stop at an unhandled type code, hasOption is true. And findOption still finds the first and the last entry of a filled part, wherever the cursor stood before.

@@ -2,8 +2,9 @@
  * Reads and writes a run of option entries in packet memory. Each entry holds a one-byte option
  * name, a one-byte type code and then the value from offset 2. The value is a 4-byte int, an
  * 8-byte long or double, a 1-byte boolean, or a 2-byte length followed by the data. Readers work
- * on the entry at m_currentOffset, which nextOption and findOption move. The add methods append at
- * extent, and close writes the final count and size back.
+ * on the entry at m_currentOffset, which firstOption, nextOption and findOption move, and hasOption
+ * tells whether there is an entry at that place. The add methods append at extent, and close writes
+ * the final count and size back.
  */
 using System;
 using dramevel.db.jdbc.exceptions;
@@ -38,7 +39,8 @@
 		protected internal int extent;
 		internal int m_currentOffset;
 		/// <summary>
-		/// Entries already passed by nextOption, compared with argCount to end the walk.
+		/// Entries already passed by nextOption. hasOption compares it with argCount, which ends
+		/// the walk, and firstOption sets it back to 0.
 		/// </summary>
 		internal int m_currentArg;
 		protected internal StructuredMem originalMem;
@@ -49,6 +51,28 @@
 			// compare as signed bytes.
 			return (sbyte) originalMem.getInt1(m_currentOffset);
 		}
+		/// <summary>
+		/// Tells whether the cursor is on an entry. It is false for a part without entries and
+		/// after nextOption has passed the last one. If it is still true after nextOption has
+		/// returned false, the walk stopped at an entry whose type code is unknown, and the
+		/// entries behind that one were not visited.
+		/// </summary>
+		public virtual bool hasOption()
+		{
+			return m_currentArg < argCount;
+		}
+		/// <summary>
+		/// Puts the cursor back on the first entry, so that the options can be walked again.
+		/// Returns false if the part has no entries, and then there is nothing to read.
+		/// </summary>
+		public virtual bool firstOption()
+		{
+			m_currentOffset = 0;
+			// Starts at 0 because nextOption counts the entry it leaves, which keeps m_currentArg
+			// equal to the number of entries already passed.
+			m_currentArg = 0;
+			return hasOption();
+		}
 		public virtual System.String getOptionTypeString()
 		{
 			switch (getOptionType())
@@ -121,7 +145,7 @@
 			// one, so a do-while over nextOption visits each entry once. With argCount 2, the
 			// first call sets m_currentArg to 1 and returns true, and the second sets it to 2 and
 			// returns false.
-			if (m_currentArg >= argCount)
+			if (!hasOption())
 			{
 				return false;
 			}
@@ -159,11 +183,7 @@
 				
 			}
 			m_currentArg++;
-			if (m_currentArg >= argCount)
-			{
-				return false;
-			}
-			return true;
+			return hasOption();
 		}
 		public OptionsPart(StructuredMem rawMem, int argCnt):base(rawMem)
 		{
@@ -274,10 +294,11 @@
 		public virtual bool findOption(int option)
 		{
 			// Restarts at the first entry, so every search scans from the beginning until a match.
-			m_currentOffset = 0;
-			// Starts at 0 because nextOption counts the entry it leaves, which keeps m_currentArg
-			// equal to the number of entries already passed.
-			m_currentArg = 0;
+			// Without entries the byte at offset 0 is no option name and must not be compared.
+			if (!firstOption())
+			{
+				return false;
+			}
 			do 
 			{
 				if (getOptionName() == option)
